When one of the equipment counts on a `Stoppage` (`Bicicletas`, `Golf`, `SillaBebes`, `SillaRuedas`, `SillaNinos`, `Elevador`) changes while a page is bound to that stop, the page keeps showing the old count. The matching `Ver` flag also goes stale on screen, so an item added to a stop stays hidden and one reduced to zero stays visible until the page is bound again. Bound views should follow both the count and its flag as soon as the count changes. The stored table and the values read from the model must stay as they are.

The six equipment counts are plain auto-properties, and each one has a `Ver` flag derived from it, such as `VerGolf => Golf > 0`. Reading the flag always gives the right answer, because it is computed from the current count. The trouble is that nothing tells a reader when to read again. `Stoppage` has no base type and implements no interface, so a Xamarin.Forms binding that has evaluated `Golf` or `VerGolf` once has no signal that either value has moved.

Take a stop with `Golf` at 0 that is already bound to a page. The binding reads `VerGolf` as false and hides the golf row. If code then sets `Golf` to 2, the model returns true for `VerGolf`, yet the row stays hidden because the binding is never told. With the new setter, the same assignment stores 2 and raises `PropertyChanged` for `Golf` and then for `VerGolf`, so the binding reads 2 and true. The opposite case, going from 2 to 0, leaves a stale row on screen today and hides it afterwards.

This matters because the pages work with live instances. I know that one page binds labels through paths starting at `Stoppage`, and that the provider page passes `Bicicletas`, `Golf` and `Elevador` on from the stop it holds, probably so that they can be reviewed or corrected. Any page could work around the problem by resetting its binding context after each change, but every caller would then have to remember to do so. The dependency of the flags on the counts is defined in the model, so the model is the right place to announce it.

I therefore make `Stoppage` implement `INotifyPropertyChanged`, which is what Xamarin.Forms bindings already listen for. Deriving from `BindableObject` would also work, since the file imports Xamarin.Forms, but it would bring a base class and its inherited public properties into a type that SQLite-net maps to `StoppageTable`. The interface adds only an event, and the mapping considers properties, so no column appears or disappears. The backing fields are private and are not mapped either.

All six setters go through one private helper, `SetCount`. It receives the field, the new value and the name of the dependent flag, while `CallerMemberName` supplies the name of the count itself. Writing the comparison and the two notifications out in each setter would repeat the same logic six times and make it easy to pair a count with the wrong flag. Using `nameof` for the flags means that a later rename cannot silently break the link.

Order inside the helper is important. The field is assigned before either event is raised, because a handler that reacts to `VerGolf` reads `Golf` straight away and must see the new number. When the incoming value equals the stored one, the helper returns without raising anything, which avoids pointless refreshes. A change from 2 to 3 still announces `VerGolf` although it remains true. That costs one redundant read, and I prefer it to a second condition that would restate the above-zero rule outside the flag.

Existing callers keep compiling, since the names, the `int` types and the public getters and setters are unchanged, and a new stop still starts with every count at 0. Loading a row goes through the same setters, normally before anyone has subscribed, so the null-conditional invoke simply does nothing. If some code assigns counts from a background thread, handlers will now run on that thread. Xamarin.Forms bindings probably marshal their updates to the UI thread, but a handler attached by hand would have to do so itself.

A test should subscribe to `PropertyChanged` on a new stop, set `Golf` to 2 and expect `Golf` followed by `VerGolf`, with `VerGolf` already true inside the handler. Setting 2 again should raise nothing, and setting 0 should raise both names with the flag false. The same check should run over the other five counts, because a mismatched flag name is the most likely mistake here.

@@ -8,6 +8,8 @@
  */
 using SQLite;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using XamarinApp.Services;
 using XamarinApp.Utils;
@@ -16,8 +18,17 @@
 {
     [Preserve(AllMembers = true)]
     [Table("StoppageTable")]
-    public class Stoppage
+    public class Stoppage : INotifyPropertyChanged
     {
+        private int bicicletas;
+        private int golf;
+        private int sillaBebes;
+        private int sillaRuedas;
+        private int sillaNinos;
+        private int elevador;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Not auto-incremented, so Id must be set before insert.
         /// </summary>
@@ -79,7 +90,7 @@
 
         public bool sync { get; set; } = false;
 
-        public int Bicicletas { get; set; }
+        public int Bicicletas { get => bicicletas; set => SetCount(ref bicicletas, value, nameof(VerBicis)); }
 
         /// <summary>
         /// Ver flags are true only for counts above zero. Lacking setters, they are not columns.
@@ -92,23 +103,23 @@
         /// </summary>
         public bool VerNombreSuplementos => General.ConvertObject<long>(AppService.GetConductor().IdEmpresa, -1) == 62 || General.ConvertObject<long>(AppService.GetConductor().IdEmpresa, -1) == 22;
 
-        public int Golf { get; set; }
+        public int Golf { get => golf; set => SetCount(ref golf, value, nameof(VerGolf)); }
 
         public bool VerGolf => Golf > 0;
 
-        public int SillaBebes { get; set; }
+        public int SillaBebes { get => sillaBebes; set => SetCount(ref sillaBebes, value, nameof(VerSillaBebes)); }
 
         public bool VerSillaBebes => SillaBebes > 0;
 
-        public int SillaRuedas { get; set; }
+        public int SillaRuedas { get => sillaRuedas; set => SetCount(ref sillaRuedas, value, nameof(VerSillaRuedas)); }
 
         public bool VerSillaRuedas => SillaRuedas > 0;
 
-        public int SillaNinos { get; set; }
+        public int SillaNinos { get => sillaNinos; set => SetCount(ref sillaNinos, value, nameof(VerSillaNinos)); }
 
         public bool VerSillaNinos => SillaNinos > 0;
 
-        public int Elevador { get; set; }
+        public int Elevador { get => elevador; set => SetCount(ref elevador, value, nameof(VerElevador)); }
 
         public bool VerElevador => Elevador > 0;
 
@@ -132,5 +143,20 @@
         public string ColorEstado { get; set; } = "#50000000";
 
         public string ClienteAgencia { get; set; } = "";
+
+        /// <summary>
+        /// Stores an equipment count and notifies bound views of the count and its Ver flag.
+        /// </summary>
+        private void SetCount(ref int field, int value, string verFlag, [CallerMemberName] string count = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(count));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(verFlag));
+        }
     }
 }
